The batter scenery wrapper decides that its section is a batter once, at construction, by looking at the section's type alone. Reading or writing Margin then casts the section to IESBatter without checking. A section that is labelled Batter but does not offer the batter interface passes the validity check and then fails with a raw cast error, which tells a COM client nothing useful. Margin, Type and AddAlias should all report such an object as invalid, with the existing error, and in-process users of Margin should get a clear exception. Construction and genuine batter sections must behave as today.

The wrapper holds two different ideas of what a batter is. The constructor compares scenery.Type with EnvironmentSectionTypes.Batter and throws an ArgumentException when they differ. The public Margin relies on something else: it casts EncapsulatedObject to IESBatter and uses the result straight away. Nothing ties the two together, and the comment beside the cast admits as much when it says the cast "expects" a batter section to implement the interface.

The COM-facing members add a third idea. Each opens an AutomationFlag scope, asks this.IsValid, and either delegates or throws a COMException with the text "Object is invalid.". IsValid comes from the base side, so it probably knows whether the section is still alive in the model, but hardly whether it can serve as a batter. A true answer from it therefore does not guarantee that the cast in Margin succeeds.

Take a section whose Type is Batter but whose class does not implement IESBatter, with IsValid returning true. Under the present lines the constructor accepts it. A client reading Margin passes the validity test, reaches the public getter, and the cast throws an InvalidCastException. Under interop that exception carries the same code as a failed interface query, so a script author would reasonably suspect the COM registration or the wrapper's own interface rather than the scenery section.

The same gap exists on a second path. The constructor looks at the section once, while Margin reads EncapsulatedObject afresh on every access. If the base class ever replaces or clears that reference, the constructor's answer is out of date. A null reference survives the cast and then fails with a NullReferenceException on the member access. Whether the base class does this still has to be checked, but the present code has no defence if it does, and a check made at the moment of use covers both situations.

The obvious alternative is to tighten the constructor so it also demands IESBatter. I decide against that. JunctionSceneryAutomation builds this wrapper directly from its encapsulated object's Scenery, so a new exception there would surface while a client is merely fetching the scenery of a connection point. That would turn a problem with one property into a failure to obtain the object at all. It would also do nothing for a reference that changes later. I keep the constructor's condition and message, and state in a comment that it covers the type only.

Another alternative is to catch InvalidCastException in the COM members and translate it. That is weaker: it would also swallow a cast failure raised from deeper inside the section's own Margin implementation and relabel it as an invalid wrapper. Asking whether the section is an IESBatter before using it is precise, and it leaves exceptions from the section itself alone.

So I want one place that answers the question. A private property, BatterSection, gives EncapsulatedObject as IESBatter, or null when the section is absent or of another kind. Two small private methods build on it. GetBatterSection returns the section or throws an InvalidOperationException, and serves the public Margin. EnsureValidBatter throws the familiar COMException unless IsValid is true and BatterSection is not null, and serves the COM-facing members.

I keep two exception types because there are two audiences. The public Margin is the in-process route, where an InvalidOperationException saying that the encapsulated scenery is not a batter section names the real condition. The COM side already has one agreed way to say that the object cannot be used, so I reuse its exception type and its exact text. A script that already handles an invalid object then handles this case with no new branch.

Type and AddAlias need a deliberate decision, because neither performs the cast in its own member. Today Type can answer for a section that has no usable Margin, and AddAlias can hand a property name on for it. An object that announces a type and then calls itself invalid on the next call is confusing, and an alias on a batter whose margin cannot be reached is of little use. I therefore apply the same check to all four accessors. This is a visible change for such a section: those two calls now raise the COMException where they may have gone through before.

The order of the test matters. EnsureValidBatter looks at this.IsValid first and touches the encapsulated section only when that is true, just as the present COM members reach the cast only after a positive answer. For an object that IsValid already rejects, the section is not consulted and the client receives the same COMException as now. The check also sits inside the AutomationFlag scope, so the flag is still disposed when it throws. The comment in the Margin getter speaks of the exception below it, so it has to point at the check instead.

For an ordinary batter nothing observable moves. With a section that implements IESBatter and holds a margin of 1.5, reading Margin through IMAJunctionSceneryBatter returns 1.5 under the present lines and under the new ones. Writing 2.0 stores 2.0 in the section in both. For the mislabelled section, the same read gives an InvalidCastException today and a COMException reading "Object is invalid." afterwards, and a write follows the same pattern without storing anything.

Forwarding through the STAInvoker needs no attention. When a forwarded call is run it enters the same explicit member again, so it meets the new check on that second pass. Testing before forwarding would mean touching the section from the calling thread, which is exactly what the forwarding seems meant to avoid, so I keep the check after that step.

I also leave the value given to Margin alone. The setter passes it to the section as it arrives, and whether a particular margin makes sense is a separate question from whether there is a batter to receive it. Mixing the two would change which values are accepted, and nothing in these lines says what the allowed range is. The comment about the value being written as given therefore stays true and stays in place.

Tests should use a stub section whose Type is Batter but which lacks IESBatter, and pin down that construction succeeds, that the public Margin throws InvalidOperationException on read and write, and that the COM-facing Margin, Type and AddAlias each throw the COMException with the existing text. This assumes the base class reports the stub as valid, which the test setup has to arrange. A second stub that implements IESBatter should confirm that a margin round-trips unchanged, and a section of another type should still be refused with the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Exposes an environment section of batter type to COM clients, adding a read-write Margin and
  * alias support to the shared junction scenery behaviour. The public Margin reads and writes the
- * value on the wrapped section cast to IESBatter. Each COM-facing member, for Margin, Type and
- * AddAlias, first forwards the call through the STAInvoker when required. Then, inside an
- * AutomationFlag scope, it delegates to the internal interfaces if the object is valid and throws
+ * value on the wrapped section as IESBatter and throws an InvalidOperationException if the section
+ * does not implement it. Each COM-facing member, for Margin, Type and AddAlias, first forwards the
+ * call through the STAInvoker when required. Then, inside an AutomationFlag scope, it delegates to
+ * the internal interfaces if the object is valid and its section implements IESBatter, and throws
  * a COMException otherwise.
  */
 using torneTec.Common.Automation;
@@ -35,6 +36,8 @@
         {
             // JunctionSceneryAutomation creates this wrapper for Cutting connection points, so the
             // section it passes must already be of type Batter or construction fails here.
+            // Only the type is checked at this point. Whether the section also implements IESBatter
+            // is checked on each access, see GetBatterSection and EnsureValidBatter.
             if (scenery.Type != EnvironmentSectionTypes.Batter)
             {
                 throw new System.ArgumentException("Scenery is not of type batter.");
@@ -45,12 +48,46 @@
         [DataPropertyName("Margin")]
         public double Margin
         {
-            // The cast relies on the constructor check: EncapsulatedObject, supplied by the base
-            // class, was verified to be a batter section, which the cast expects to implement
-            // IESBatter.
-            get { return ((IESBatter)EncapsulatedObject).Margin; }
+            get { return GetBatterSection().Margin; }
             // The value is written to the section as given, without checks in this class.
-            set { ((IESBatter)EncapsulatedObject).Margin = value; }
+            set { GetBatterSection().Margin = value; }
+        }
+
+        /// <summary>
+        /// Gets the encapsulated section as a batter, or null if there is no section or it does not
+        /// implement IESBatter.
+        /// </summary>
+        private IESBatter BatterSection
+        {
+            get { return EncapsulatedObject as IESBatter; }
+        }
+
+        /// <summary>
+        /// Returns the encapsulated section as a batter and throws an InvalidOperationException if
+        /// it cannot be used as one.
+        /// </summary>
+        private IESBatter GetBatterSection()
+        {
+            IESBatter batter = BatterSection;
+            if (batter == null)
+            {
+                throw new System.InvalidOperationException("Encapsulated scenery is not a batter section.");
+            }
+
+            return batter;
+        }
+
+        /// <summary>
+        /// Throws the COMException reported to COM clients unless the object is valid and its
+        /// section can be used as a batter.
+        /// </summary>
+        private void EnsureValidBatter()
+        {
+            // IsValid comes first, so the section of an invalid object is not consulted.
+            if (!this.IsValid || BatterSection == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
         }
 
         #region IMAJunctionSceneryBatter members
@@ -66,18 +103,12 @@
                     return m_STAInvoker.Call<double>(new STAInvoker.STACallWrapper<double>(() => ((IMAJunctionSceneryBatter)this).Margin));
                 }
 
-                // The flag is disposed when the block exits, including when the COMException below
-                // is thrown.
+                // The flag is disposed when the block exits, including when the check below throws
+                // its COMException.
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IJunctionSceneryBatterInternal)this).Margin;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    EnsureValidBatter();
+                    return ((IJunctionSceneryBatterInternal)this).Margin;
                 }
             }
             set
@@ -92,15 +123,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        ((IJunctionSceneryBatterInternal)this).Margin = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    EnsureValidBatter();
+                    ((IJunctionSceneryBatterInternal)this).Margin = value;
                 }
             }
         }
@@ -117,14 +141,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (this.IsValid)
-                    {
-                        return ((IJunctionSceneryBatterInternal)this).Type;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    EnsureValidBatter();
+                    return ((IJunctionSceneryBatterInternal)this).Type;
                 }
             }
         }
@@ -139,16 +157,11 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    // Alias handling is delegated to this class's IBaseAliasElementInternal
-                    // implementation, with the property name passed on unchanged.
-                    return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                }
-                else
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                EnsureValidBatter();
+
+                // Alias handling is delegated to this class's IBaseAliasElementInternal
+                // implementation, with the property name passed on unchanged.
+                return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
             }
         }
         #endregion
